Both task pools clone their GUIMonoSkin template with no parent, so every new task entry and step reward entry starts life at the root of the scene instead of inside the window's list container. Each caller then has to reparent the entry by hand, and an entry that stays idle in the pool sits outside any canvas. The pools should optionally accept a container, either when they are built or later once the window knows it, and attach new clones directly beneath it. Pools created with only counts, as today, must behave exactly as before.

Both classes in this file follow the same pattern. `_createItem` first rejects a null template. It then calls `MonoBehaviour.Instantiate(_template)`, returns null if the clone fails, and otherwise wraps the clone in `GUIWndTaskItem` or `GUIWndTaskStepRewardItem`. The single-argument form of Unity's `Instantiate` gives the copy no parent, so it lands at the root of the scene hierarchy. For a UI skin that is awkward. A clone that is not under a canvas is not laid out or rendered until something reparents it, and the pool itself offers no way to say where its entries belong.

The gap comes from the constructor. It takes only `_minCount` and `_maxCount`, and the template reaches the pool only through `_onInit` and `_createItem`, so the pool has nowhere to keep a target container. The window that owns these pools builds them as `new GUIGeneralTaskItemWndCache(3, 100)` and `new GUIGeneralTaskStepRewardItemWndCache(3, 100)`, so whatever I add must leave that two-argument form compiling and behaving the same way.

My plan is to give each pool a private `Transform` field that defaults to null. I will add a second constructor that takes the container next to the counts, and a small `setItemParent` method for owners that only know their container after the pool exists. That second case is probably common, because the window seems to create its pools before it has resolved its child widgets. The existing two-argument constructor stays exactly as it is, so the field stays null and nothing changes for current callers.

Inside `_createItem`, a non-null parent leads to `MonoBehaviour.Instantiate(_template, _m_tItemParent, false)`, and otherwise the code keeps the current single-argument call. I pass `false` for worldPositionStays because these are UI elements. Each clone should keep the template's local position, scale and anchoring relative to its new parent, not keep a world-space pose that was computed somewhere else. The null checks on the template and on the clone are untouched, so a missing template still returns null and a failed clone still returns null.

I considered reparenting in `_resetItem` as well, so that entries move back under the container when they return to the pool. That would mean reaching into the wrapper's `goItem` and assuming its type and transform, and `_resetItem` is only meant to hide the entry. Recycled entries already live wherever the owner last put them, so parenting at creation covers the real gap, which is brand-new clones at the scene root. I also considered passing the parent through `_onInit` next to the template. That signature belongs to `_AHotfixCacheController` and cannot change from here, so a field on the subclass is the natural fit.

There is one ordering detail. The field initializer runs before the base constructor and the assignment in the new constructor runs after it. If the base constructor created items, they would miss the parent. The base constructor only receives counts and no template, though, so it probably cannot create anything, and prefilling most likely happens later in an init step that supplies the template. By then the field is set. Anything created before a later `setItemParent` call stays where it is, and the comment on the setter says so.

Unity objects override equality, so `null != _m_tItemParent` is false for a container that has been destroyed. If the window tears down its list while the pool is still alive, creation quietly falls back to the unparented path and does not throw on a dead transform. That seems the least surprising behaviour for a pool that may outlive its container briefly.

Here is an example. Take a template skin at local position (0, -40) inside a scroll view content node C. With the two-argument constructor, a new entry still comes from `Instantiate(_template)` and sits at the scene root as it does today. With `new GUIGeneralTaskItemWndCache(3, 100, C)`, the new entry is a child of C at local position (0, -40), the same as the template. Calling `setItemParent(null)` afterwards makes the next clone go back to the root.

The second class mirrors the first. `GUIGeneralTaskStepRewardItemWndCache` gets the same field, constructor overload, setter and branch in `_createItem`, so both pools still match as its summary claims. The file header says the overrides "clone the template and wrap the clone", and I will extend it to mention the optional parent so it stays accurate. The comment in the first `_createItem` about each success cloning the whole skin is still true, and I will keep it next to the new branch.

A test should pin down three things. With the two-argument constructor a created item's GameObject has no parent. With a container given, either through the constructor or `setItemParent`, the created item's transform parent is that container and its local position equals the template's. A null template still yields null under both configurations. The same three cases apply to the reward pool.

@@ -1,7 +1,8 @@
 /*
  * Two object pools built on _AHotfixCacheController with a GUIMonoSkin template: one for task item
  * entries and one for task step reward item entries. Each pool's overrides define how an entry is
- * made (clone the template and wrap the clone), reset (hide it) and torn down (discard the wrapper
+ * made (clone the template, under an optional parent Transform given at construction or through
+ * setItemParent, and wrap the clone), reset (hide it) and torn down (discard the wrapper
  * and release its GameObject). _onInit and _onPopItem do nothing.
  */
 namespace FENTEDOR.Hotfix
@@ -24,9 +25,27 @@
             }
         }
 
+        /// <summary>
+        /// Parent that newly created entries are attached to; null keeps the unparented clone.
+        /// </summary>
+        private Transform _m_tItemParent = null;
+
         public GUIGeneralTaskItemWndCache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
 
+        }
+
+        public GUIGeneralTaskItemWndCache(int _minCount, int _maxCount, Transform _itemParent) : base(_minCount, _maxCount)
+        {
+            _m_tItemParent = _itemParent;
+        }
+
+        /// <summary>
+        /// Sets the parent for entries created from now on; entries already created are not moved.
+        /// </summary>
+        public void setItemParent(Transform _itemParent)
+        {
+            _m_tItemParent = _itemParent;
         }
 
         protected override void _onInit(GUIMonoSkin _template)
@@ -41,7 +60,16 @@
             {
                 return null;
             }
-            GUIMonoSkin newObj = MonoBehaviour.Instantiate(_template);
+            GUIMonoSkin newObj = null;
+            if (null != _m_tItemParent)
+            {
+                // Attach the clone under the configured parent, keeping the template's local layout.
+                newObj = MonoBehaviour.Instantiate(_template, _m_tItemParent, false);
+            }
+            else
+            {
+                newObj = MonoBehaviour.Instantiate(_template);
+            }
             if (null == newObj)
             {
                 return null;
@@ -90,9 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Parent that newly created entries are attached to; null keeps the unparented clone.
+        /// </summary>
+        private Transform _m_tItemParent = null;
+
         public GUIGeneralTaskStepRewardItemWndCache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
 
+        }
+
+        public GUIGeneralTaskStepRewardItemWndCache(int _minCount, int _maxCount, Transform _itemParent) : base(_minCount, _maxCount)
+        {
+            _m_tItemParent = _itemParent;
+        }
+
+        /// <summary>
+        /// Sets the parent for entries created from now on; entries already created are not moved.
+        /// </summary>
+        public void setItemParent(Transform _itemParent)
+        {
+            _m_tItemParent = _itemParent;
         }
 
         protected override void _onInit(GUIMonoSkin _template)
@@ -105,7 +151,16 @@
             {
                 return null;
             }
-            GUIMonoSkin newObj = MonoBehaviour.Instantiate(_template);
+            GUIMonoSkin newObj = null;
+            if (null != _m_tItemParent)
+            {
+                // Attach the clone under the configured parent, keeping the template's local layout.
+                newObj = MonoBehaviour.Instantiate(_template, _m_tItemParent, false);
+            }
+            else
+            {
+                newObj = MonoBehaviour.Instantiate(_template);
+            }
             if (null == newObj)
             {
                 return null;
